The history tests let several mistakes through. After the page's answer is read, only the error and the author order are checked, so swapped old and new values or a lost time go unnoticed. The undated change already sits last in the sample. A bare array is tried only when empty, and the time in a subtitle could be blank. Times given in different UTC offsets, copied text for a single change and an unavailable reason without a full stop are not covered. Please have the tests pin these behaviours, keeping every existing check.

The first test feeds a sample answer through HistoryEvents.Parse and then looks at the error and at the authors after NewestFirst. The sample carries more than that: Bob's entry has a field, an old value and a new value, and two entries have times. None of those values is compared with anything once sorted. The words are tested separately, on HistoryEvent values built by hand, so the join between reading the answer and wording it is where a mistake can hide.

A concrete case shows the gap. Suppose reading swaps from and to. The present assertions still see the error timeout and the authors Bob, Ann, Cy, and they pass. If I also ask for the titles of the sorted events, the expected list is "Status: Open → Closed", "Created", "Moved", and the swapped reading yields "Status: Closed → Open" in first place and fails. Going through HistoryText.Describe is better here than comparing whole records: it needs no decision about whether an absent field is null or empty, and it checks what the user actually sees. A small Title helper next to Json keeps that readable.

Titles say nothing about time, so I also compare the time of the first sorted event with nine o'clock UTC on 2 March 2025, and expect no time on the last one. Order alone does not prove that the right instant was read, because an error that shifts both dated entries equally leaves Bob ahead of Ann.

The order check has its own soft spot. Cy, the undated change, is the last object in the sample and also the last one expected. A sort that rearranges dated events and leaves undated ones where they stand passes today. Putting Cy between Ann and Bob fixes that: the input is Ann, Cy, Bob and the expected order is still Bob, Ann, Cy. I avoid putting Cy first, since Cy, Ann, Bob is exactly the reverse of the expected order and a plain reversal would then pass.

Sorting by time should also mean sorting by instant. Both times in the sample end in Z, so comparing the clock readings gives the same result as comparing instants. I want a pair where they disagree: Ann at half past midnight on 2 March, two hours ahead of UTC, and Bob at 23:00 UTC on 1 March. Ann's reading is later, but her instant is 22:30 UTC, so Bob must come first. Passing them in as Ann then Bob also means that doing nothing fails. I build these events directly, so a failure points at the ordering and not at reading the JSON.

The comment about a bare array says it gives its events with a null Error, yet the only array tried is empty, and only Error is looked at. Code that recognises an array and returns an empty list satisfies that. A separate test with two changes and a stray string between them pins the promise: no error, and the titles "Created" and "Status: Open → Closed" in that order. Both changes are undated, so the expectation does not rest on any sorting. I expect junk to be dropped here just as it is inside an events property; the reading is probably shared, but running the test has to confirm it.

In the wording test, the subtitle of a dated change is only required to start with "Bob · ". A subtitle of exactly that prefix, with nothing after the dot, passes. Pinning the full text would tie the test to a date format and probably to the time zone of the machine, which I do not want. Describing the same change one month later and requiring a different subtitle proves the time is really there while leaving its format free. The title should not move when a time is set, so I check that too. The comment saying that only the prefix is checked becomes false and has to be reworded.

Two smaller edges sit at the end. ServerUnavailable is given "timeout." and must not double the stop, but nothing covers "timeout" without one, which is the very form of the error in the sample answer. Both should give "The full history is unavailable: timeout." The comment implies a stop is supplied when it is missing, so I take that as intended. AllText is tried with two changes only; with one, the result should be "Created\nSomeone", with no separator left hanging at the end.

All of this stays within calls the tests already make, plus the standard library, so no new using is needed. No existing assertion is dropped, and the author order keeps its expected value even though the sample is rearranged. If one of the new expectations fails on its first run, I would look at the reading or wording code before touching the expectation, since each one follows from a behaviour that the surrounding comments or sample values already suggest.

@@ -17,6 +17,9 @@
 {
     static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
 
+    // What the pane shows as the heading of a change.
+    static string Title(HistoryEvent change) => HistoryText.Describe(change, CultureInfo.InvariantCulture).Title;
+
     [Fact]
     public void The_pages_answer_is_read_and_sorted_newest_first()
     {
@@ -25,8 +28,8 @@
         var answer = HistoryEvents.Parse(new PageCallResult(true, Json("""
             {"events":[
               {"at":"2025-03-01T10:00:00Z","author":"Ann","action":"created"},
+              {"author":"Cy","action":"moved"},
               {"at":"2025-03-02T09:00:00Z","author":"Bob","action":"edited","field":"status","from":"Open","to":"Closed"},
-              {"author":"Cy","action":"moved"},
               "junk"],
              "error":"timeout"}
             """), ""));
@@ -36,6 +39,11 @@
         // The later timestamp comes first, and the event with no time goes last.
         var newest = HistoryEvents.NewestFirst(answer.Events);
         Assert.Equal(["Bob", "Ann", "Cy"], newest.Select(e => e.Author));
+        // Each event keeps what the page said: its action or field, its values the right way
+        // round, and its time.
+        Assert.Equal(["Status: Open \u2192 Closed", "Created", "Moved"], newest.Select(e => Title(e)));
+        Assert.Equal(new DateTimeOffset(2025, 3, 2, 9, 0, 0, TimeSpan.Zero), newest.First().At);
+        Assert.Null(newest.Last().At);
 
         // A failed call or a page without history gives nothing; a bare array has no error.
         Assert.Null(HistoryEvents.Parse(PageCallResult.Failed("no page")));
@@ -45,6 +53,30 @@
         // Error.
         Assert.Null(HistoryEvents.Parse(Json("[]"))!.Error);
         Assert.Equal("m1", (string?)HistoryEvents.Args("m1")["id"]);
+    }
+
+    [Fact]
+    public void A_bare_array_carries_its_changes_without_an_error()
+    {
+        // The string between the two objects is dropped, and the objects are read in full.
+        var answer = HistoryEvents.Parse(Json("""
+            [{"author":"Ann","action":"created"},
+             "junk",
+             {"author":"Bob","action":"edited","field":"status","from":"Open","to":"Closed"}]
+            """));
+        Assert.NotNull(answer);
+        Assert.Null(answer!.Error);
+        Assert.Equal(["Created", "Status: Open \u2192 Closed"], answer.Events.Select(e => Title(e)));
+    }
+
+    [Fact]
+    public void Changes_are_ordered_by_instant_and_not_by_clock_reading()
+    {
+        // Ann's clock reads later, but it runs two hours ahead of UTC: her change is at 22:30 UTC,
+        // half an hour before Bob's.
+        var ann = new HistoryEvent(new DateTimeOffset(2025, 3, 2, 0, 30, 0, TimeSpan.FromHours(2)), "Ann", "created");
+        var bob = new HistoryEvent(new DateTimeOffset(2025, 3, 1, 23, 0, 0, TimeSpan.Zero), "Bob", "moved");
+        Assert.Equal(["Bob", "Ann"], HistoryEvents.NewestFirst([ann, bob]).Select(e => e.Author));
     }
 
     [Fact]
@@ -63,16 +95,24 @@
         Assert.Equal("Comments: new", HistoryText.Describe(new HistoryEvent(null, "A", "edited", "comments", "", "new"), culture).Title);
 
         var at = new DateTimeOffset(2025, 3, 2, 9, 0, 0, TimeSpan.Zero);
-        // With a time set, the subtitle starts with the author and a middle dot; only that prefix
-        // is checked.
-        var (_, subtitle) = HistoryText.Describe(edit with { At = at }, culture);
+        // With a time set, the title stays as it was and the subtitle starts with the author and a
+        // middle dot.
+        var (title, subtitle) = HistoryText.Describe(edit with { At = at }, culture);
+        Assert.Equal("Status: Open \u2192 Closed", title);
         Assert.StartsWith("Bob \u00b7 ", subtitle);
+        // The format of the time is left open, but another time must read differently.
+        var (_, monthLater) = HistoryText.Describe(edit with { At = at.AddMonths(1) }, culture);
+        Assert.NotEqual(subtitle, monthLater);
 
         Assert.Equal("Show all 11 changes\u2026", HistoryText.ShowAll(11));
         // Each event's title and subtitle are joined by a newline, and events are separated by a
         // blank line.
         Assert.Equal("Status: Open \u2192 Closed\nBob\n\nCreated\nSomeone",
             HistoryText.AllText([edit, new HistoryEvent(null, "", "created")], culture));
+        // A single change has no separator after it.
+        Assert.Equal("Created\nSomeone", HistoryText.AllText([new HistoryEvent(null, "", "created")], culture));
+        // A reason without a full stop is given one.
+        Assert.Equal("The full history is unavailable: timeout.", HistoryText.ServerUnavailable("timeout"));
         // The reason's own full stop ends the sentence; no second one is added.
         Assert.Equal("The full history is unavailable: timeout.", HistoryText.ServerUnavailable("timeout."));
     }
